Sending a request and opening the connection are knotted together in one method: when there is no client yet, the send path itself parses the port, builds the client, registers every handler and connects. On top of that, the rule that notices from a client already dropped are ignored is written out by hand in two separate lambdas. This makes the send path harder to read and the stale-client rule easy to get wrong when another notice is handled. Opening a connection should stand on its own, and that rule should be stated once. Behaviour must stay exactly as it is.

Today `Send` adds the request to `pendingRequests` and then does one of two jobs. If there is a live, connected client it hands the request straight to `SendRequest`. If `client` is null it opens a connection inline. It parses `portAddress`, and on a bad port it calls `OnConnectionLost(null)` and returns. Otherwise it builds a `NetworkClient`, registers `OnResponse` for message ids 1 to 5, registers lambdas for `MsgType.Connect`, `MsgType.Disconnect` and `MsgType.Error`, stores the client and calls `Connect`. Almost all of the method is about connecting, and the part that is really about sending gets lost in it.

The stale-client rule is the second problem. The Connect lambda checks `client == newClient` before calling `OnConnected`. The `onLost` lambda, shared by Disconnect and Error, repeats the same check before calling `OnConnectionLost`. Both lambdas exist only to close over `newClient` and compare it with the current `client`, and both just forward the `NetworkMessage` they receive. `OnConnected` and `OnConnectionLost` accept that message but never read it. The bad-port branch and `Disconnect` pass `null` for it, which shows the parameter carries nothing.

My plan is to move the whole connection block into its own private `Connect` method. `Send` then reads as its doc comment describes it: record the request, connect if there is no client, send right away if there is a connected one. The stale-client rule goes into one small helper, `WhileCurrent`, which takes the owning client and a parameterless action. It returns the `NetworkMessageDelegate` that runs the action only while that client is still `client`. The three notice registrations then state their intent directly. Connect runs `OnConnected` while current, and Disconnect and Error run `OnConnectionLost` while current. The "Notices from a client already dropped are ignored" comment moves from the inline block onto the helper, which is now where that rule lives.

Because the message argument is never used, `OnConnected` and `OnConnectionLost` become parameterless. The helper can then take a plain `System.Action`, and the `null` arguments go away from the bad-port branch and from `Disconnect`. I write `System.Action` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in the whole `System` namespace only to name one delegate type is not worth it. Both methods are private, so no caller outside this class depends on their signatures.

I considered keeping the parameters and having the helper take a `NetworkMessageDelegate`, forwarding the message. That keeps a parameter nobody reads and still leaves callers writing `OnConnectionLost(null)`. I also considered putting the `client == owner` check inside `OnConnected` and `OnConnectionLost` themselves. That does not work. `OnConnectionLost` is also called directly from the bad-port path and from `Disconnect`, where no owner is involved. The check belongs to the registration, not to the reaction.

I leave the `OnResponse` registration alone. The loop over ids 1 to 5 moves into `Connect` unchanged and stays unguarded. Changing which responses are accepted would be a behaviour change, and this is meant to be a pure reshaping.

The edge cases should come out the same. With `portAddress` set to "abc", `int.TryParse` fails. Today that calls `OnConnectionLost(null)` while `client` is still null. It sets `client` to null again, clears `pendingRequests`, and calls `HandleError` on the request just added. After the change, `Send` calls `Connect`, which finds the same parse failure, calls `OnConnectionLost()` and returns, with the same effect. `client` stays null, so the next request tries to connect again exactly as it does now.

With `portAddress` set to "7777" and no client, the first request is added to `pendingRequests` and a new client is created and told to connect. Today nothing is sent until the Connect notice arrives and `OnConnected` flushes the pending list, and that stays so. A second request sent before the connection is up now takes the same route as before. `client` is not null, `isConnected` is false, so it only waits in the list. A Disconnect notice from a client that `SetAddressPort` already replaced is dropped today by the `client == newClient` check. It is dropped afterwards by `WhileCurrent`, which compares against the same captured client.

The ordering inside connection setup has to stay as it is. Handlers are registered before `client` is assigned, and `client.Connect(ipAddress, port)` comes last. The `Send` doc comment, that it connects first when there is no connection and that a failed or dropped connection hands every pending request to `HandleError`, stays true word for word. The new method gets a short comment saying pending requests go out once the connection is up. Nothing public moves. `SetAddressIP`, `SetAddressPort`, `connectionTestOk`, `requestManager` and `instance` keep their shapes, so the ping request, the settings panel and the tests compile as before.

A test should pin down that a port which does not parse still sends the pending request to `HandleError` and leaves the manager able to retry. It should also check that after `SetAddressPort` to a new free port, a late Disconnect or Error notice from the old client does not fail requests queued on the new one. The existing network tests probably already cover the first through `connectionTestOk` going false when the port has no server.

@@ -51,22 +51,7 @@
 
         if (client == null)
         {
-            int port;
-            if (!int.TryParse(portAddress, out port))
-            {
-                OnConnectionLost(null);
-                return;
-            }
-
-            // Notices from a client already dropped are ignored.
-            NetworkClient newClient = new NetworkClient();
-            NetworkMessageDelegate onLost = netMsg => { if (client == newClient) OnConnectionLost(netMsg); };
-            for (short id = 1; id <= 5; id++) newClient.RegisterHandler(id, OnResponse);
-            newClient.RegisterHandler(MsgType.Connect, netMsg => { if (client == newClient) OnConnected(netMsg); });
-            newClient.RegisterHandler(MsgType.Disconnect, onLost);
-            newClient.RegisterHandler(MsgType.Error, onLost);
-            client = newClient;
-            client.Connect(ipAddress, port);
+            Connect();
         }
         else if (client.isConnected)
         {
@@ -74,12 +59,41 @@
         }
     }
 
+    /// <summary>
+    /// Opens a new connection; the pending requests go out once it is established.
+    /// </summary>
+    private void Connect()
+    {
+        int port;
+        if (!int.TryParse(portAddress, out port))
+        {
+            OnConnectionLost();
+            return;
+        }
+
+        NetworkClient newClient = new NetworkClient();
+        for (short id = 1; id <= 5; id++) newClient.RegisterHandler(id, OnResponse);
+        newClient.RegisterHandler(MsgType.Connect, WhileCurrent(newClient, OnConnected));
+        newClient.RegisterHandler(MsgType.Disconnect, WhileCurrent(newClient, OnConnectionLost));
+        newClient.RegisterHandler(MsgType.Error, WhileCurrent(newClient, OnConnectionLost));
+        client = newClient;
+        client.Connect(ipAddress, port);
+    }
+
+    /// <summary>
+    /// Notices from a client already dropped are ignored.
+    /// </summary>
+    private NetworkMessageDelegate WhileCurrent(NetworkClient owner, System.Action action)
+    {
+        return netMsg => { if (client == owner) action(); };
+    }
+
     private void SendRequest(MyNetworkClientRequest request)
     {
         client.Send((short)request.requestID, new NetworkSystem.StringMessage(request.GetRequest()));
     }
 
-    private void OnConnected(NetworkMessage netMsg)
+    private void OnConnected()
     {
         foreach (MyNetworkClientRequest request in pendingRequests.ToArray()) SendRequest(request);
     }
@@ -93,7 +107,7 @@
         request.ElaborateResponse(netMsg);
     }
 
-    private void OnConnectionLost(NetworkMessage netMsg)
+    private void OnConnectionLost()
     {
         client = null;
         MyNetworkClientRequest[] failed = pendingRequests.ToArray();
@@ -106,7 +120,7 @@
         if (client == null) return;
 
         client.Disconnect();
-        OnConnectionLost(null);
+        OnConnectionLost();
     }
 
     public class RequestManager
